The printer plugin contract defines states for the printer and for the card being produced, but a printer plugin has no way to report either of them. A host only gets a bool from each print job call and a single last error number, so it cannot show which step a card is at, or tell a finished card from one still being worked on. Plugins that can follow a card should be able to report printer and card progress to the host, including the error behind a failed card. This has to be optional: existing printer plugins and their callers must keep working unchanged.

The printer side of this contract has a vocabulary that nothing speaks. PrinterState runs from None through the authentication values to Cancelled, and PrinterCardState ends in Failed after a series of job steps. Their summaries call them states a Printer Data Plugin can be in, yet no member of IClientPrinterBase returns either type and no event payload carries one. What a host does get is a bool from calls such as AbortDoc, EndDoc, SmartcardContinue and StartDoc, plus the LastError integer.

That is too little for a card that passes through several steps. A true from EndDoc says the call went well, not whether the card is done, and the contract does not say which of the two is meant. LastError belongs to the printer as a whole, so a host that reads it some time after a failure has no assurance that the number still relates to that card. A batch screen built on this can only guess.

The direct answer would be to put two properties and an event on IClientPrinterBase. I rule that out because every implementer would stop compiling. ClientPrinterBase declares the printer members as abstract methods, for example AbortDoc, EndPage, ErrorMessage and AddReaderName, and the mock supplies its own public EndDoc. Growing the interface forces work on all of them, including plugins whose hardware can report nothing beyond what they report today.

So I make progress a separate interface, IClientPrinterProgress, which a plugin takes on only if it can follow a card. A host tests for it with a cast and falls back to today's behaviour when the cast gives null. It derives from IClientPrinterBase because a listener that receives an error number needs ErrorMessage on the same object to turn it into text. It holds State, CardState and one ProgressChanged event, and IClientPrinterBase itself keeps exactly the members it has.

One event for both kinds of change is deliberate. With two events a host would have to combine them to know the whole picture, and could see a new card state next to an old printer state. PrinterProgressEventArgs therefore carries the previous and current value of both, in the plain settable property style of the payload classes around it. Two computed properties, CardStateChanged and CardFinished, spare each host the comparison. CardFinished matters most: it is true only on the event that finishes the card, so a host counting cards does not count one twice when the printer state changes afterwards.

The rules about which card state may follow which need one home, because otherwise each plugin invents its own. I put them in a small static class, PrinterCardProgress. Complete and Failed are final. Initialized is accepted only from None. The four working steps, Prepersonalizing, Personalizing, Printing and Laminating, may come in any order and may be skipped, since a card without a chip has nothing to personalise and a second side may mean printing again. Insisting on the declared order would probably reject honest reports from some hardware.

A repeated value is not a change. A plugin that polls its driver will probably see Printing many times for one card, and the host should hear of it once. For the same reason None is never accepted as a follow-up state: going back to None means that another card begins, and that has its own call, so that a stray zero from a driver cannot wipe out a card in progress.

Take a card whose chip cannot be written, with the plugin learning Initialized, Personalizing and Failed in turn while LastError is 7, and a late Printing arriving after that. Under the present contract none of those four values has anywhere to go; the host sees bools and may read 7 if it asks in time. With the new members the first three give three events, the third having PreviousCardState Personalizing, CardState Failed, ErrorNumber 7 and CardFinished true. The late Printing returns false, raises nothing, and CardState stays Failed.

A second case is a printer that reports only the end of a job. SetCardState with Complete straight from None is accepted and gives one event with CardFinished true. A second Complete returns false, because the card is already final. Once BeginCard is called the state is None again, announced by an event that goes from Complete to None, and the next Initialized is accepted. If BeginCard arrives while the state is still None, it returns false and stays silent.

All of this bookkeeping is the same for every printer, so I add PrinterProgressTracker, which a plugin holds and forwards its three progress members to. It raises the event with the plugin as sender, because the plugin is the object the host subscribed to and the one that offers ErrorMessage. Putting this into the abstract printer class instead would hand the feature to plugins that never report anything, and the capability check would then mean nothing.

Threads need some care. The plugin may report from a worker while the host reads CardState from its window thread or aborts the job there. The tracker therefore decides and stores each change under a lock, and raises the event after leaving it, so a handler that calls back into the plugin does not run inside that lock. LastError is also read before the lock is taken, because it is plugin code and may take a lock of its own. The event arrives on the reporting thread, and the documentation has to tell hosts to marshal it before touching a Control.

There is a price to raising outside the lock: if two threads report at almost the same moment, their events can reach the host in the other order. I accept that, since each event carries its previous values and the CardState property always gives the latest one. Holding the lock during handlers would trade an occasional odd order for a possible deadlock, which is the worse bargain in a desktop host.

The comments have to say how the existing calls relate to progress, or plugin authors will differ. StartDoc begins a card and AbortDoc fails it, while a card may still be in the printer after EndDoc has returned, so Complete is reported when the printer confirms it and not simply because EndDoc was called. SmartcardContinue is where a card leaves Personalizing or fails. The remaining PrinterState values get a line each as well, now that a host will actually receive them. No enum member moves, so the numeric values stay as they are.

Tests should pin down the follow-up rules first: final states reject everything, None is never accepted, Initialized only follows None, and a working step can be repeated after another working step. For the tracker I would check the number of events, the sender, the captured error number on failure and zero on every other event, and that a printer state change after Complete has CardFinished false. A plain IClientPrinterBase implementation such as the mock must still compile untouched and must not be castable to the new interface.

@@ -100,14 +100,30 @@
         /// None is zero, the default of an unset printer state.
         /// </summary>
         None,
+        /// <summary>
+        /// The printer is known but no authentication has succeeded or is under way.
+        /// </summary>
         NotAuthenticated,
+        /// <summary>
+        /// Authentication with the printer is under way.
+        /// </summary>
         Authenticating,
+        /// <summary>
+        /// The last authentication with the printer failed.
+        /// </summary>
         FailedAuthenticate,
+        /// <summary>
+        /// The printer has accepted the authentication.
+        /// </summary>
         Authenticated,
+        /// <summary>
+        /// The authentication was cancelled before it gave a result.
+        /// </summary>
         Cancelled
     }
     /// <summary>
-    /// The card states a Printer Data Plugin can be in.
+    /// The card states a Printer Data Plugin can be in. A card ends in Complete or Failed and only
+    /// the start of the next card leads out of those two; see PrinterCardProgress for the rules.
     /// </summary>
     public enum PrinterCardState
     {
@@ -143,6 +159,58 @@
         /// Card has failed to complete the jobs.
         /// </summary>
         Failed
+    }
+    /// <summary>
+    /// The rules for how a card moves through the PrinterCardState values.
+    /// </summary>
+    public static class PrinterCardProgress
+    {
+        /// <summary>
+        /// Tells whether the printer is done with the card, successfully or not.
+        /// </summary>
+        /// <param name="cardState">The card state to check.</param>
+        /// <returns>True for Complete and Failed.</returns>
+        public static bool IsFinished(PrinterCardState cardState)
+        {
+            return cardState == PrinterCardState.Complete || cardState == PrinterCardState.Failed;
+        }
+        /// <summary>
+        /// Tells whether the printer is carrying out a job step on the card.
+        /// </summary>
+        /// <param name="cardState">The card state to check.</param>
+        /// <returns>True for the steps between Initialized and Complete.</returns>
+        public static bool IsWorking(PrinterCardState cardState)
+        {
+            switch (cardState)
+            {
+                case PrinterCardState.Prepersonalizing:
+                case PrinterCardState.Personalizing:
+                case PrinterCardState.Printing:
+                case PrinterCardState.Laminating:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Tells whether the same card can go from one state to another. Job steps may be skipped
+        /// or come in any order, as not every card needs all of them.
+        /// </summary>
+        /// <param name="current">The state the card is in.</param>
+        /// <param name="next">The state reported for the card.</param>
+        /// <returns>False if next is no change, or if the card is already finished.</returns>
+        public static bool CanFollow(PrinterCardState current, PrinterCardState next)
+        {
+            if (next == current || IsFinished(current))
+            {
+                return false;
+            }
+            if (next == PrinterCardState.Initialized)
+            {
+                return current == PrinterCardState.None;
+            }
+            return IsWorking(next) || IsFinished(next);
+        }
     }
 
     /// <summary>
@@ -444,7 +512,8 @@
         #endregion
     }
     /// <summary>
-    /// The Printer Data Plugin methods.
+    /// The Printer Data Plugin methods. A plugin that can also follow a card through the printer
+    /// implements IClientPrinterProgress.
     /// </summary>
     [Description("The Printer Data Plugin methods.")]
     public interface IClientPrinterBase
@@ -463,7 +532,8 @@
         /// </summary>
         bool CanWriteSmartcard { get; }
         /// <summary>
-        /// Returns the last error received from the Printer.
+        /// Returns the last error received from the Printer. It is not tied to one card; the error
+        /// of a failed card is kept in PrinterProgressEventArgs.ErrorNumber.
         /// </summary>
         int LastError { get; }
         /// <summary>
@@ -478,7 +548,9 @@
         #region Mutators
         /// <summary>
         /// Print job calls; StartDoc chooses the sides to print and EndDoc or AbortDoc ends the
-        /// job.
+        /// job. A plugin that reports progress begins a card in StartDoc and fails it in AbortDoc.
+        /// The card can still be in the printer when EndDoc returns, so Complete is reported once
+        /// the printer confirms it.
         /// </summary>
         bool AbortDoc();
         bool EndDoc();
@@ -497,7 +569,8 @@
         /// </summary>
         void SetTopCoat(bool toFront, bool toBack);
         /// <summary>
-        /// Passes on whether the smart card step worked so the printer can go on.
+        /// Passes on whether the smart card step worked so the printer can go on. A plugin that
+        /// reports progress moves the card from Personalizing to its next step, or to Failed, here.
         /// </summary>
         bool SmartcardContinue(bool okay);
         bool StartDoc(bool printFront, bool printBack);
@@ -512,6 +585,32 @@
         /// Adds a reader name that this printer should know about.
         /// </summary>
         void AddReaderName(string readerName);
+    }
+    /// <summary>
+    /// Optional addition for a Printer Data Plugin that can report what the printer and the card in
+    /// it are doing. The host checks for it with a cast. One card is one StartDoc job or one call
+    /// of Print. PrinterProgressTracker does the bookkeeping for an implementation.
+    /// </summary>
+    [Description("The progress reporting of a Printer Data Plugin.")]
+    public interface IClientPrinterProgress : IClientPrinterBase
+    {
+        #region Properties
+        /// <summary>
+        /// The current state of the printer.
+        /// </summary>
+        PrinterState State { get; }
+        /// <summary>
+        /// The current state of the card, or of the last card if no new one has begun.
+        /// </summary>
+        PrinterCardState CardState { get; }
+        #endregion
+        #region Events
+        /// <summary>
+        /// Raised after State or CardState has changed. It can arrive on a worker thread, so a
+        /// handler must marshal the call before it touches a Control.
+        /// </summary>
+        event EventHandler<PrinterProgressEventArgs> ProgressChanged;
+        #endregion
     }
     /// <summary>
     /// The common Data Plugin methods.
@@ -786,6 +885,39 @@
         #endregion
     }
     /// <summary>
+    /// Payload in order to notify the consuming firmware of a change in the printer or its card.
+    /// </summary>
+    public class PrinterProgressEventArgs : EventArgs
+    {
+        #region Properties
+        /// <summary>
+        /// Printer state before and after the change; both are equal if only the card changed.
+        /// </summary>
+        public PrinterState PreviousState { get; set; }
+        public PrinterState State { get; set; }
+        /// <summary>
+        /// Card state before and after the change; both are equal if only the printer changed.
+        /// </summary>
+        public PrinterCardState PreviousCardState { get; set; }
+        public PrinterCardState CardState { get; set; }
+        /// <summary>
+        /// The printer's LastError as read when the card failed; zero on every other change.
+        /// </summary>
+        public int ErrorNumber { get; set; }
+        /// <summary>
+        /// <c>True</c> if this change concerns the card.
+        /// </summary>
+        public bool CardStateChanged { get { return PreviousCardState != CardState; } }
+        /// <summary>
+        /// <c>True</c> only for the change that finished the card, so cards can be counted by it.
+        /// </summary>
+        public bool CardFinished
+        {
+            get { return CardStateChanged && PrinterCardProgress.IsFinished(CardState); }
+        }
+        #endregion
+    }
+    /// <summary>
     /// The Entity for the Online plugin or Service to pass a Command List over to the 
     /// consuming firmware.
     /// </summary>
@@ -842,4 +974,121 @@
         #endregion
     }
     #endregion
+    #region Progress
+    /// <summary>
+    /// Keeps the printer and card state for one Printer Data Plugin. The plugin forwards its
+    /// IClientPrinterProgress members to this class and reports what it learns from the printer.
+    /// </summary>
+    public class PrinterProgressTracker
+    {
+        private readonly object _lock = new object();
+        private readonly IClientPrinterProgress _printer;
+        private PrinterState _state = PrinterState.None;
+        private PrinterCardState _cardState = PrinterCardState.None;
+
+        /// <param name="printer">The plugin that is the sender of the events.</param>
+        public PrinterProgressTracker(IClientPrinterProgress printer)
+        {
+            if (printer == null)
+            {
+                throw new ArgumentNullException("printer");
+            }
+            _printer = printer;
+        }
+        #region Properties
+        public PrinterState State { get { lock (_lock) { return _state; } } }
+        public PrinterCardState CardState { get { lock (_lock) { return _cardState; } } }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Reports the state of the printer; the card state is left alone.
+        /// </summary>
+        /// <returns>True if this was a change.</returns>
+        public bool SetState(PrinterState state)
+        {
+            PrinterProgressEventArgs args;
+            lock (_lock)
+            {
+                if (state == _state)
+                {
+                    return false;
+                }
+                args = Apply(state, _cardState, 0);
+            }
+            OnProgressChanged(args);
+            return true;
+        }
+        /// <summary>
+        /// Starts a new card at None, whatever became of the one before it.
+        /// </summary>
+        /// <returns>True if this was a change.</returns>
+        public bool BeginCard()
+        {
+            PrinterProgressEventArgs args;
+            lock (_lock)
+            {
+                if (_cardState == PrinterCardState.None)
+                {
+                    return false;
+                }
+                args = Apply(_state, PrinterCardState.None, 0);
+            }
+            OnProgressChanged(args);
+            return true;
+        }
+        /// <summary>
+        /// Reports the state of the current card. Repeated and late reports are ignored.
+        /// </summary>
+        /// <returns>True if the card could go to this state.</returns>
+        public bool SetCardState(PrinterCardState cardState)
+        {
+            // LastError is plugin code, so it is read before the lock is taken.
+            int errorNumber = cardState == PrinterCardState.Failed ? _printer.LastError : 0;
+            PrinterProgressEventArgs args;
+            lock (_lock)
+            {
+                if (!PrinterCardProgress.CanFollow(_cardState, cardState))
+                {
+                    return false;
+                }
+                args = Apply(_state, cardState, errorNumber);
+            }
+            OnProgressChanged(args);
+            return true;
+        }
+        /// <summary>
+        /// Stores the new states and describes the change; the caller holds the lock.
+        /// </summary>
+        private PrinterProgressEventArgs Apply(PrinterState state, PrinterCardState cardState, int errorNumber)
+        {
+            PrinterProgressEventArgs args = new PrinterProgressEventArgs();
+            args.PreviousState = _state;
+            args.State = state;
+            args.PreviousCardState = _cardState;
+            args.CardState = cardState;
+            args.ErrorNumber = errorNumber;
+            _state = state;
+            _cardState = cardState;
+            return args;
+        }
+        /// <summary>
+        /// Called outside the lock so that a handler may call back into the plugin.
+        /// </summary>
+        private void OnProgressChanged(PrinterProgressEventArgs args)
+        {
+            EventHandler<PrinterProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(_printer, args);
+            }
+        }
+        #endregion
+        #region Events
+        /// <summary>
+        /// Raised on the reporting thread after each change, with the plugin as the sender.
+        /// </summary>
+        public event EventHandler<PrinterProgressEventArgs> ProgressChanged;
+        #endregion
+    }
+    #endregion
 }
